The recommended-game list fixes its layout numbers in code: it assumes five app icons per row, adds 255 units of height per row, and starts from a base height of 450. If the icon grid gets a different column count or cell size, or the header area changes, the scroll content comes out too short (icons cut off) or too tall (blank space). The row size, row height and base height should be settable per instance in the inspector. The current values should remain the defaults, so existing setups look exactly as they do now.

Today the height of the scroll content is built in two steps. Init sets `ScrollContent.sizeDelta` to a height of 450. Refresh then walks the app entries and increments `line` whenever `index % 5 == 0`. It reads `ScrollContent.rect.height` and adds `line * 255`. AddTableCells repeats the same counting and arithmetic. The numbers 5, 255 and 450 are literals in three places. They only match the screen as long as whatever lays out the icons under `AppContent` also uses five columns with a 255-unit row pitch, and the area above the icons stays 450 units tall.

That layout is almost certainly set up in the prefab, probably as a grid under `AppContent`, so a designer can change it without touching this class. When that happens, the row count and the height drift apart from what is actually drawn. Take 13 apps at four icons per row, which is four real rows. The present code counts indices 0, 5 and 10, so it finds 3 rows and produces 450 + 3 × 255 = 1215, and the last row is cut off. With 12 apps at six per row, which is two real rows, the present code still counts 3 rows and leaves a full empty row at the bottom.

What I want is three serialized fields on the component: `AppsPerLine`, `LineHeight` and `BaseHeight`. Their initializers are 5, 255 and 450. Unity keeps field initializer values for fields that existing serialized data does not contain, so every current prefab and scene keeps today's numbers without being re-saved. Init then sets the base height from `BaseHeight`. Both Refresh and AddTableCells compute the extra height from the row count times `LineHeight`.

For the row count I replace the modulo counter in both loops with one small helper, `GetLineCount`. It returns the ceiling of the entry count divided by the row size. The old counter effectively computed this ceiling as well: the indices divisible by 5 in 0..n-1 number exactly ceil(n / 5). So at the default of 5 the result is identical for every n. Twelve apps give 3 rows and 1215, as the existing comment says; seven apps give 2 rows; zero apps give 0 rows and leave the base height alone. Putting the division in one helper means Refresh and AddTableCells cannot disagree again if one of them is adjusted later. It also takes the per-row counting out of the loop bodies, which now only set up cells.

I considered reading the column count from a layout component on `AppContent` instead of adding a field. That looks tempting because `UnityEngine.UI` is already imported. But I cannot be sure the container uses a grid with a fixed column constraint, and a flexible grid has no column count to read. An explicit inspector value works whatever drives the placement, and it keeps the behaviour predictable. For the same reason I do not push the value into any layout component; the prefab remains in charge of placement.

The one edge case that needs care is `AppsPerLine` being set to zero or a negative number in the inspector. Dividing by that would throw, or give nonsense, during Open. The helper clamps the row size to at least 1 with `Mathf.Max`, which degrades to one icon per row instead of failing. I leave `LineHeight` and `BaseHeight` unclamped. Odd values there only produce an odd height, and zero could even be a deliberate choice.

Nothing changes for callers. The panel still calls Open with its click callback and Close as before. The public surface of the class stays the same, and the new fields are private and serialized, like the existing template references. The ad handling, the cell pool in `_loadedCells`, CloneTableCell and the click forwarding are untouched. `_height` stays a float, so multiplying the integer row count by the float `LineHeight` needs no cast. The comment in Init that speaks of a 255-unit step and the worked example in Refresh both have to be reworded so they refer to the configurable values. The example should say it holds for the default layout.

One assumption carries over from the present code and stays as it is: reading `ScrollContent.rect.height` right after setting `sizeDelta` yields the base height. That holds as long as the content's anchors do not stretch vertically, which is probably how the prefab is set up, since the existing arithmetic already depends on it.

A test should pin down `GetLineCount` at the default row size for 0, 1, 5, 6, 12 and 13 entries, expecting 0, 1, 1, 2, 3 and 3. At a row size of 4, 13 entries should give 4. A row size of 0 should behave like 1, so 3 entries give 3 rows. A scene-level check that opens the list with 12 apps and default fields should still see a content height of 1215. The same check with `AppsPerLine` at 6 should see 450 + 2 × 255 = 960.

@@ -28,6 +28,12 @@
     private RectTransform ScrollContent;
     [SerializeField]
     private RectTransform AppContent;
+    [SerializeField]
+    private int AppsPerLine = 5;        //每行Icon数量
+    [SerializeField]
+    private float LineHeight = 255;     //每行高度
+    [SerializeField]
+    private float BaseHeight = 450;     //列表基础高度
 
 
     /// <summary>
@@ -120,8 +126,8 @@
         }
 
 
-        // Base height before Refresh adds one 255-unit step per row of apps.
-        ScrollContent.sizeDelta = new Vector2(0, 450);
+        // Base height before Refresh adds one LineHeight step per row of apps.
+        ScrollContent.sizeDelta = new Vector2(0, BaseHeight);
 
     }
 
@@ -154,7 +160,6 @@
 
         // Makes sure the pool holds at least one cell per app before the loop below dequeues them.
         CloneTableCell(ParentCenterValue.Length);
-        int line = 0;
         for (int index = 0; index < ParentCenterValue.Length; index++)
         {
             SongRecommendUI song = _loadedCells.Dequeue();
@@ -163,18 +168,13 @@
             song.transform.SetParent(AppContent);
             song.transform.localScale = Vector3.one;
             ParentCenterAPPObj.Add(song);
-            // Counts rows of five: indices 0, 5, 10 and so on each start a row, so 12 apps give 3
-            // rows.
-            if (index % 5 == 0)
-            {
-                line++;
-            }
 
         }
         float _height;
         _height = ScrollContent.rect.height;
-        // For 12 apps and a 450-unit rect, this gives 450 + 3 × 255 = 1215.
-        _height += line * 255;
+        // With the default layout (5 per row, 255 per row, 450 base), 12 apps give 3 rows and
+        // 450 + 3 × 255 = 1215.
+        _height += GetLineCount(ParentCenterValue.Length) * LineHeight;
         ScrollContent.sizeDelta = new Vector2(0, _height);
 
 
@@ -186,7 +186,6 @@
     /// </summary>
     private void AddTableCells(ParentCenter[] info)
     {
-        int line = 0;
         CloneTableCell(info.Length);
 
 
@@ -198,16 +197,21 @@
             song.gameObject.SetActive(true);
             song.transform.SetParent(AppContent);
 
-            if (index % 5 == 0)
-            {
-                line++;
-            }
-
         }
         float _height;
         _height = ScrollContent.rect.height;
-        _height += line * 255;
+        _height += GetLineCount(info.Length) * LineHeight;
         ScrollContent.sizeDelta = new Vector2(0, _height);
+    }
+
+    /// <summary>
+    /// 计算行数: rows of AppsPerLine, so 12 apps at 5 per row give 3 rows and 0 apps give 0.
+    /// A row size below 1 counts as 1.
+    /// </summary>
+    private int GetLineCount(int count)
+    {
+        int perLine = Mathf.Max(1, AppsPerLine);
+        return (count + perLine - 1) / perLine;
     }
 
     /// <summary>
